Once a game step is taken it cannot be undone. A stray click or key press during a session wins a point and shows more of the picture, and the only fix is to reload the game file, which reads every picture again. Replaying a finished game needs the same reload.

The game should allow taking back the last step, or several in turn, so that the picture returns to exactly how it looked before. It should also allow starting the same game over without rereading the file. A randomized game should deal a fresh tile order and slide order on each restart.

Today `Game` only moves forward. `Step` returns false once `Over` is true. Otherwise, for ZAP it sets `Place`, either randomly or from `Progress` in a fixed pattern, and then it increments `Progress`. Nothing ever lowers `Progress` or resets `Order`, `Place` or the picture order. The only way to get a clean game is to construct a new `Game`, and the constructor rereads the file and calls `Image.FromFile` for every picture. That is a heavy way to fix one accidental step, and it needs the file path again. The drawing side is built around the game's state. It draws `Pictures[Progress - 1]`, grays the tiles `Order[Progress..]`, and places the ZAP picture from `Place`. So if the model can move backwards correctly, the form should follow without further work.

I want two operations. A back step lowers `Progress` by one and restores whatever `Step` changed. A restart puts the game in the state it had straight after construction, reshuffling when the game was built with `randomize`. Both come from the same need: whoever runs the session needs control over progress without reloading.

For SLIDESHOW, REVEAL and DOT_TO_DOT, going back only needs `Progress--`. `Step` changes nothing else for those types. The drawing depends only on `Progress`, `Order` and the picture list, and those last two stay fixed during play. ZAP is different. `Step` overwrites `Place` before incrementing, so undoing a ZAP step means bringing back the previous `Place`. In non-random mode I could work it out again from `Progress - 1` with the same formula. In random mode the old value is gone, because `rand.NextDouble()` has already moved on. The only reliable way is to remember each place before it is replaced. I add a private `Stack` of previous places. `System.Collections` is already imported and the file already uses `ArrayList`, so a non-generic `Stack` of boxed `PointF` fits the file's style. `Step` pushes the current `Place` just before it assigns the new one, and the back step pops it. Only ZAP pushes and only ZAP pops, so the stack always holds one entry per ZAP step taken.

Taking a step back on a game with `Progress == 0` must do nothing. I have it return false, which mirrors `Step` returning false when the game is over. Taking back the last step of a finished game is allowed. `Over` is computed as `Progress >= Length`, so it turns false again and `Step` works once more.

For restarting, the constructor already holds the logic I need. It builds `Order` as 0 to `Grid * Grid - 1` and, when `randomize` is set, shuffles it and, for SLIDESHOW, shuffles `Pictures` through an array. Rather than copy that code, I move it into a private method that the constructor calls at its end and that restart calls again. The constructor's behaviour stays the same: the type checks and picture count checks still run first, and then the same lines run in the same order with the same `rand`. Restart also sets `Progress` to 0, sets `Place` back to (0, 0) as the field initializer does, and clears the stack of places.

`Order` is a public field that the form reads on every paint, and tests check it as a permutation. Rebuilding it as a new array on restart is safe, because readers fetch `game.Order` each time rather than holding on to the array. In non-random mode the rebuilt order is the identity again, the same as before. The pictures in a non-random slideshow are never touched, so they stay in file order. In random mode a restarted slideshow is shuffled from its current order rather than from file order. That makes no difference to the result, since any order is an equally random start.

One thing I am not doing is making `Step` after a back step reproduce the same random ZAP place. The random stream has moved on, so a new place appears. For a feedback game that is fine. What matters is that going back shows exactly the picture that was on screen before the mistaken step, and the stack guarantees that. In non-random mode the place comes from `Progress`, so stepping again gives the same place as before.

Here is an example with a non-random REVEAL game. After three steps, `Progress` is 3 and tiles 0, 1 and 2 are uncovered. The form fills gray from `Order[3]` onwards. Today the only move left is another `Step`, which uncovers tile 3. With the change, a back step gives `Progress` 2, so the form grays from `Order[2]` and tile 2 is covered again, just as it was after two steps.

Here is an example with a non-random ZAP game. The first `Step` runs at `Progress` 0, giving `Place` (0/3, 0/2) = (0, 0), and `Progress` becomes 1. The second runs at `Progress` 1, giving (1/3, 0), and `Progress` becomes 2. A back step now pops (0, 0) and sets `Progress` to 1, so the picture is back in the top-left corner. Stepping again gives (1/3, 0) once more. A restart then gives `Progress` 0, `Place` (0, 0), an empty stack and `Order` 0 to 8.

One edge case involves the form. A back step can bring `Progress` to 0, and a SLIDESHOW drawn then would index `Pictures[-1]`. That is the same state a freshly built game is in, so the form probably already avoids drawing a slide before the first step. Whether it does still has to be checked when the form gets a button or key for going back. `Step`'s comment still holds as written. The `Progress` summary, "Steps taken", still describes the field correctly, because a back step simply counts one fewer. I also extend the class summary so it mentions that steps can be taken back and the game restarted.

Tests should pin down the following. A back step on a new game returns false and leaves `Progress` at 0. After stepping a game to `Over` and taking one step back, `Over` is false and `Step` returns true again. For ZAP, `Place` after a back step equals the value it had before the step that was undone, including in random mode. A restart of a randomized REVEAL game leaves `Progress` at 0, `Over` false, and `Order` still a permutation of 0 to 8. The existing tests that count pictures and step to the end should keep passing unchanged, since the constructor's observable behaviour does not change.

@@ -9,6 +9,7 @@
 	/// The rules of a feedback game, without drawing.  A game file names the type on its first
 	/// line and picture files on the next lines; text after ';' is a comment.  Each step of a game
 	/// wins a point and shows more of its picture; the game is over when the picture is complete.
+	/// A step can be taken back, and the game can be started again without reading the file.
 	/// </summary>
 	public class Game
 	{
@@ -26,6 +27,8 @@
 		public PointF Place = new PointF(0, 0);
 		private bool randomize;
 		private Random rand = new Random();
+		/// <summary>ZAP: the place before each step, so that the step can be taken back.</summary>
+		private Stack places = new Stack();
 
 		public Game(string file, bool randomize)
 		{
@@ -51,6 +54,14 @@
 			if (Pictures.Count < need)
 				throw new Exception("Too few pictures in game " + file);
 
+			Deal();
+		}
+
+		/// <summary>
+		/// Lays out the tiles in order and, when randomizing, shuffles them and the slides.
+		/// </summary>
+		private void Deal()
+		{
 			Order = new int[Grid * Grid];
 			for (int i = 0; i < Order.Length; i++)
 				Order[i] = i;
@@ -116,6 +127,7 @@
 				return false;
 			if (Type == "ZAP")
 			{
+				places.Push(Place);
 				if (randomize)
 					Place = new PointF((float)rand.NextDouble(), (float)rand.NextDouble());
 				else
@@ -124,5 +136,29 @@
 			Progress++;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes back the last step, showing the picture as it was before; false if no step was taken.
+		/// </summary>
+		public bool Back()
+		{
+			if (Progress == 0)
+				return false;
+			Progress--;
+			if (Type == "ZAP")
+				Place = (PointF)places.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the game again from no steps, shuffling anew when randomizing.
+		/// </summary>
+		public void Restart()
+		{
+			Progress = 0;
+			Place = new PointF(0, 0);
+			places.Clear();
+			Deal();
+		}
 	}
 }
